The coin mesh is read from an embedded binary resource, and the reader trusts whatever it finds. A missing resource ends in an unhelpful null-argument error from the reader. A damaged or mismatched file is worse. Garbage counts can trigger huge allocations. An index count that is not a multiple of three, or indices pointing past the vertex list, reach Unity unchecked, so the coin can end up empty with only an engine-side error. A mesh with more than 65535 vertices also breaks silently. The build should fail clearly, naming the resource, whenever the mesh data cannot produce a valid coin.

BuildCoinMesh opens the manifest resource stream and wraps it straight in a BinaryReader. It reads two Int32 headers and allocates three arrays sized from them. It then fills positions, normals and indices and hands everything to a new Mesh. The only failure handling is a comment: a null stream makes the BinaryReader constructor throw, and that exception carries on out of BuildAndRegister. The message is about a null argument, not about which resource is missing.

The data itself is never checked. The vertex count and index count come straight from the file. A negative count throws an OverflowException at allocation. A large garbage value such as 0x7FFFFFFF asks for gigabytes of Vector3 before the first float is read. An index count of 100 allocates fine and reads fine, but 100 is not divisible by three. When that array is assigned to mesh.triangles, Unity rejects it with a console error and the coin has no triangles. An index of 500 in a mesh with 300 vertices fails the same way. The plugin still registers an invisible token and nothing points back to the resource.

One more case comes from the mesh rather than the file. A new Mesh uses 16-bit indices by default. If the embedded coin ever has more than 65535 vertices, assigning the vertices fails and the indices would wrap. The fix there is to switch the mesh to 32-bit indices when the vertex count needs it. Rejecting such a mesh would be wrong, because it is valid data.

For failures I want exceptions, not a fallback mesh. The header comment already says errors propagate out of BuildAndRegister, which is presumably where the plugin reports them. A half-built coin is exactly what I am trying to avoid, so throwing with a clear message keeps the existing contract and makes it explicit. I use types already in System.IO, which the file imports. A missing resource becomes a FileNotFoundException carrying the resource name. Bad content becomes an InvalidDataException stating the offending counts or index. The null check has to come before the reader exists, so the stream is fetched first, checked, and then handed to the using statements. Disposal is unchanged.

The header check rejects a vertex count of zero or less, and an index count of zero or less or not divisible by three. A coin with no triangles is useless, so zero counts as invalid. To stop huge allocations from a corrupt header, I compare the bytes the layout needs with the bytes left in the stream. The layout needs six floats per vertex (position plus normal) and one int per index. I do that only when the stream can seek, because only then are Length and Position meaningful. Embedded resource streams normally can, so this guard almost always applies. BinaryReader reads the two headers without buffering ahead, so Position is exactly eight at that point. The arithmetic is done in long so a large count cannot overflow the product.

Each index is checked against the vertex range while it is read, so the error can name the position and value. Unity would only say that something is out of bounds. Well-formed data behaves exactly as before: same reads, same order, same mesh, and the 16-bit format stays unless the vertex count exceeds 65535.

Two examples show the difference. A resource whose header says 300 vertices and 100 indices today allocates, reads, and leaves an empty coin plus a Unity error. With the new checks it throws InvalidDataException reporting 300 vertices and 100 indices before allocating anything. A well-formed coin with, say, 300 vertices and 900 indices, all below 300, passes every check. It produces the same mesh as today, still 16-bit indexed.

Tests should cover a missing resource name, a truncated stream shorter than the header promises, an index count of 100, an index equal to vertexCount, and a valid file. I also have to correct the comment above the stream. It describes the old null-stream behaviour, and after the change it would be false.

@@ -35,15 +35,33 @@
         Vector3[] normals;
         int[] triangles;
 
-        // A missing resource yields a null stream. The BinaryReader constructor then throws, and
-        // the exception propagates out of BuildAndRegister.
-        using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(MeshResource))
+        // A missing or malformed resource throws with the resource name in the message, and the
+        // exception propagates out of BuildAndRegister.
+        Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(MeshResource);
+        if (stream == null)
+            throw new FileNotFoundException("Embedded mesh resource not found: " + MeshResource, MeshResource);
+
+        using (stream)
         using (BinaryReader reader = new BinaryReader(stream))
         {
             // Layout, little-endian: vertex count, index count, then positions as xyz floats,
             // normals as xyz floats, and the triangle indices as ints.
             int vertexCount = reader.ReadInt32();
             int triangleCount = reader.ReadInt32();
+
+            // Reject counts that cannot describe a coin before allocating anything from them.
+            if (vertexCount <= 0 || triangleCount <= 0 || triangleCount % 3 != 0)
+                throw new InvalidDataException("Mesh resource " + MeshResource + " has invalid counts: "
+                    + vertexCount + " vertices, " + triangleCount + " indices.");
+            if (stream.CanSeek)
+            {
+                // Positions and normals are six floats per vertex; each index is one int.
+                long expected = (long)vertexCount * 6 * sizeof(float) + (long)triangleCount * sizeof(int);
+                long remaining = stream.Length - stream.Position;
+                if (remaining < expected)
+                    throw new InvalidDataException("Mesh resource " + MeshResource + " is truncated: needs "
+                        + expected + " bytes, has " + remaining + ".");
+            }
 
             vertices = new Vector3[vertexCount];
             normals = new Vector3[vertexCount];
@@ -54,11 +72,20 @@
             for (int i = 0; i < vertexCount; i++)
                 normals[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             for (int i = 0; i < triangleCount; i++)
-                triangles[i] = reader.ReadInt32();
+            {
+                int index = reader.ReadInt32();
+                if (index < 0 || index >= vertexCount)
+                    throw new InvalidDataException("Mesh resource " + MeshResource + " has index " + index
+                        + " at position " + i + ", outside 0.." + (vertexCount - 1) + ".");
+                triangles[i] = index;
+            }
         }
 
         var mesh = new Mesh();
         mesh.name = "Token Pirata";
+        // A new mesh uses 16-bit indices, which only reach 65535 vertices.
+        if (vertices.Length > 65535)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         mesh.vertices = vertices;
         mesh.normals = normals;
         // UVs are all zero, so every vertex samples the texture's corner texel.
